The name and emblem editors on the player status panel do not manage a pending edit. A name of only spaces is sent to the server. Saving an unchanged name or emblem still makes a request. A second save click starts a second request. Cancelling the emblem picker while its request is running can make the result handler throw. Clicking a tab gives no preview. When no tab matches the current emblem, saving quietly sends a stale or first-tab choice. I want each editor to preview the pending choice, send only real changes, and stay consistent until the server answers.

Today the name editor is thin. `plyStats_OnNameInputSave` compares `plyNameField.text` with `string.Empty` and starts `plyStatNameChange`, which reads the field again when it calls `DB_Manager.instance._changeName`. A field holding three spaces passes the check and goes to the server as a name. A name with stray spaces at the ends goes through unchanged. The save button also works while a request is waiting, so a double click starts two coroutines and two server calls. Each of those later closes the panel and refills the texts.

The emblem picker has the same gaps and one worse problem. `plyStatsIconChange` reads `emblemIconList[_emblemChoosed]` three times: once before the request and twice inside the success callback. `plyStats_OnIconCancel` stays live during the request, and it calls `Clear_Icon_List`, which destroys the tabs and empties the list. If the player cancels while the server is answering, the success callback indexes an empty list and throws `ArgumentOutOfRangeException`. `currentSigma` and `sigmaName` are then never updated, even though the server accepted the emblem.

The choice itself can also be wrong. `_emblemChoosed` is set only by `Check_Icon_Tab` when a tab's name equals `mechCollection.currentSigma`, and by a click. When no tab matches, it keeps its old value: 0 on first use, or whatever was chosen the last time the picker was open. Take a collection of three logos, none of them current. Pressing save without clicking sends the logoId of entry 0, or of a stale index from an earlier session. If that stale index is at or beyond the new list's count, it throws. If the list is empty, it throws as well.

Clicking a tab only moves the marker. `emblemImage` keeps showing the saved emblem, so the player cannot see what they are about to commit. Nothing restores that image on cancel either, because nothing ever changes it.

I want to treat both editors as holding a pending value. The name is the trimmed field text. The emblem is the chosen tab, or none. For the emblem, `_emblemChoosed` becomes -1 when nothing is chosen. It starts at -1, and `Clear_Icon_List` sets it back to -1. That covers every path that rebuilds or discards the tabs: opening the picker, a successful save and cancel. `plyStats_OnIconInput` already calls `Clear_Icon_List` before the loop, so `Check_Icon_Tab` still marks the current emblem when one matches. When none matches, the index stays at -1. Save then returns early whenever the index is negative or at or beyond `emblemIconList.Count`, so nothing goes to the server until the player clicks a tab.

For the cancel race I considered just blocking cancel while a request runs. That alone would work, but the coroutine would still depend on the tabs staying alive for the length of a network call. I prefer to do both. The save method reads the chosen `logo_tab_script` and passes it to the coroutine. The coroutine copies `sigmaName` and `title` into locals before its first yield, and the callback uses only those locals. Because the values are copied before any yield, a later `Destroy` of the tab no longer matters. Cancel is also ignored while `_iconSaving` is true, so a reopened picker cannot be closed by a late success. I type the title local with `var`, because the tab's `title` field is declared on `logo_tab_script` and is only ever passed straight on to `playerObj.sigmaName`.

Two new flags, `_nameSaving` and `_iconSaving`, guard the requests. Each is raised just before the server call and lowered after the yield returns. The name flag is lowered before the panel closes, so the existing close-on-either-outcome behaviour stays. While a flag is up, its editor ignores save and cancel clicks, and tab clicks are ignored too. Otherwise the marker and preview could move while the captured values stay on the old choice. If `FindItem` finds no entry for the chosen name, the coroutine logs the existing "Icon NOT Registered" text and stops before raising the flag, rather than dereferencing null for `logoId`.

Skipping unchanged saves needs care because of the tutorial. The success callbacks are the only place that sets `begin_Tutorial_script.instance.nameChanged` and `iconSelected`. If I short-circuited an unchanged value during the tutorial, a player who keeps the default name or emblem could never finish that step. So the shortcut applies only when `playerObj.isTutorial` is false. Outside the tutorial, an unchanged name closes the name panel. An unchanged emblem closes the picker and clears its tabs, the same way cancel does, with no request. During the tutorial both still go to the server exactly as now. The emblem comparison uses the same pair that `Check_Icon_Tab` uses: the logo name against `mechCollection.currentSigma`.

Trimming is the only change to what the server receives. `"  Ace  "` used to be sent with its spaces and is now sent as `"Ace"`. `"   "` used to be sent and is now ignored, leaving the panel open, just as a truly empty field is today. The unchanged-name test compares the trimmed text with `playerObj.playerName`.

For the preview, `_On_Icon_Click` sets `emblemImage.texture` to the clicked entry's `sigmaLogo` from `plyCollectionHolder`, using the index it has just recorded. A successful save already calls `plyStatusReset`, which copies `currentSigmaInfo.sigmaLogo` into `emblemImage`, so the preview is replaced by the saved emblem. A failed save leaves the picker open with the choice and preview kept, which fits the existing comment about failure. Cancel needs its own restore. A small helper applies the current sigma info's logo to `emblemImage` only when that info is not null, mirroring the guard in `plyStatusReset`. I keep the helper separate rather than calling `plyStatusReset`, because cancelling the picker should not rewrite every header text.

The file's opening comment describes the click and save flow, so I update it to mention the preview, the unchanged-value shortcut and the ignored clicks. The comment on `_emblemChoosed` gains the -1 meaning. The comment in the name coroutine now speaks of the name passed in rather than the field. The comment on the emblem lookup moves to the captured name.

No public names change. `plyStats_OnPullUp`, which the header menu calls, is untouched. The coroutines are private, so changing their parameters affects nothing outside the class. The object is still built the same way, with no new serialized fields to wire.

A test should pin down these behaviours. A whitespace-only name starts no request. A padded name is sent trimmed. An unchanged name outside the tutorial closes the panel without calling `_changeName`, while during the tutorial it still calls it. A second save during a pending request is ignored. With three logos and none current, save does nothing until a tab is clicked, and after a click on tab 2 it sends entry 2's logoId. Cancelling during a pending emblem request no longer closes the picker. A success after the tabs were cleared still sets `currentSigma` and `playerObj.sigmaName` to the captured values.

@@ -3,9 +3,12 @@
  * and lets the player change the name and emblem through DB_Manager coroutines. Only one instance
  * is kept, reachable through instance. Start fills the texts and subscribes to the diamond and
  * credit events, and OnDestroy removes those subscriptions. The emblem picker builds one tab per
- * entry in plyCollectionHolder.sigmaLogo and marks the current one. A click moves the marker and
- * records the chosen index, and saving sends that entry's logoId. After a successful save, the
- * sigma is updated, the tabs are cleared and the texts are refilled.
+ * entry in plyCollectionHolder.sigmaLogo and marks the current one. A click moves the marker,
+ * records the chosen index and previews that logo in emblemImage, and saving sends that entry's
+ * logoId. After a successful save, the sigma is updated, the tabs are cleared and the texts are
+ * refilled; cancelling drops the preview. Outside the tutorial, saving an unchanged name or emblem
+ * just closes its panel without a request, and while a request is waiting its panel ignores
+ * further save and cancel clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,9 +67,19 @@
     GameObject emblemSel;
     /// <summary>
     /// Index into emblemIconList of the tab to save. It matches the sigmaLogo index because tabs
-    /// are added in list order.
-    /// </summary>
-    int _emblemChoosed;
+    /// are added in list order. It is -1 while no tab is chosen, and saving is ignored then.
+    /// </summary>
+    int _emblemChoosed = -1;
+    /// <summary>
+    /// True while a name request is waiting for the server. Save and cancel clicks on the name
+    /// panel are ignored until it returns.
+    /// </summary>
+    bool _nameSaving;
+    /// <summary>
+    /// True while an emblem request is waiting for the server. Save, cancel and tab clicks on the
+    /// emblem picker are ignored until it returns.
+    /// </summary>
+    bool _iconSaving;
 
     public GameObject tut_Begin;
 
@@ -201,15 +214,33 @@
     }
 
     public void plyStats_OnNameInputSave() {
-        // An empty field is ignored and leaves the input panel open.
-        if(plyNameField.text != string.Empty) {
-            StartCoroutine(plyStatNameChange());
-        }
-    }
-
-    IEnumerator plyStatNameChange() {
-        // The callback only logs and, during the tutorial, sets nameChanged on success.
-        yield return StartCoroutine(DB_Manager.instance._changeName(plyNameField.text, (DBServerResponse response) => {
+        // Ignored while an earlier request is still waiting for the server.
+        if (_nameSaving) {
+            return;
+        }
+
+        // Leading and trailing spaces are dropped, and a field that is empty or only spaces is
+        // ignored and leaves the input panel open.
+        string _newName = plyNameField.text.Trim();
+        if (_newName.Length == 0) {
+            return;
+        }
+
+        // Outside the tutorial an unchanged name needs no request, so the panel just closes. During
+        // the tutorial it is still sent so the step can complete.
+        if (!uManager_script.instance.playerObj.isTutorial && _newName == uManager_script.instance.playerObj.playerName) {
+            plyNameInput.SetActive(false);
+            return;
+        }
+
+        StartCoroutine(plyStatNameChange(_newName));
+    }
+
+    IEnumerator plyStatNameChange(string newName) {
+        _nameSaving = true;
+        // Sends the trimmed name passed in. The callback only logs and, during the tutorial, sets
+        // nameChanged on success.
+        yield return StartCoroutine(DB_Manager.instance._changeName(newName, (DBServerResponse response) => {
             if (response == DBServerResponse.Success) {
                 if (uManager_script.instance.playerObj.isTutorial) {
                     begin_Tutorial_script.instance.nameChanged = true;
@@ -222,11 +253,17 @@
 
         // Runs after the server call on either outcome, so the panel closes even when the name was
         // refused.
+        _nameSaving = false;
         plyNameInput.SetActive(false);
         plyStatusReset();
     }
 
     public void plyStats_OnNameCancel() {
+        // Ignored while a name request is waiting for the server.
+        if (_nameSaving) {
+            return;
+        }
+
         plyNameInput.SetActive(false);
     }
 
@@ -288,9 +325,17 @@
 
             emblemIconList.Clear();
         }
+
+        // No tab is chosen until the list is rebuilt and a tab matches or is clicked.
+        _emblemChoosed = -1;
     }
 
     void _On_Icon_Click() {
+        // The choice stays fixed while an emblem request is waiting for the server.
+        if (_iconSaving) {
+            return;
+        }
+
         // The selected object is the clicked button, whose parent is the tab that holds
         // logo_tab_script.
         GameObject _icon = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.gameObject;
@@ -305,22 +350,48 @@
         emblemSel.transform.SetParent(_tr.transform.parent);
         emblemSel.transform.localPosition = Vector3.zero;
         _emblemChoosed = _icon.transform.parent.GetComponent<logo_tab_script>().indexOfList;
+        // Shows the chosen logo in the emblem preview before it is saved.
+        emblemImage.texture = uManager_script.instance.plyCollectionHolder.sigmaLogo[_emblemChoosed].sigmaLogo;
     }
 
     public void plyStats_OnIconInputSave() {
-        StartCoroutine(plyStatsIconChange());
-    }
-
-    IEnumerator plyStatsIconChange() {
-        // Reads the chosen tab's sigma name and looks up its logo entry to get the logoId the
-        // server expects.
-        C_Sigma_Info item = FindItem(emblemIconList[_emblemChoosed].GetComponent<logo_tab_script>().sigmaName);
+        // Ignored while an earlier request is waiting, and until a tab is chosen.
+        if (_iconSaving || _emblemChoosed < 0 || _emblemChoosed >= emblemIconList.Count) {
+            return;
+        }
+
+        logo_tab_script _tab = emblemIconList[_emblemChoosed].GetComponent<logo_tab_script>();
+        // Outside the tutorial the current emblem needs no request, so the picker just closes.
+        // During the tutorial it is still sent so the step can complete.
+        if (!uManager_script.instance.playerObj.isTutorial && _tab.sigmaName == uManager_script.instance.mechCollection.currentSigma) {
+            plyIconInput.SetActive(false);
+            Clear_Icon_List();
+            return;
+        }
+
+        StartCoroutine(plyStatsIconChange(_tab));
+    }
+
+    IEnumerator plyStatsIconChange(logo_tab_script tab) {
+        // The chosen name and title are copied before the request, so the result does not depend
+        // on the tabs still existing when the server answers.
+        string _sigmaName = tab.sigmaName;
+        var _title = tab.title;
+
+        // Looks up the logo entry for the chosen sigma name to get the logoId the server expects.
+        C_Sigma_Info item = FindItem(_sigmaName);
+        if (item == null) {
+            Debug.Log("Icon NOT Registered");
+            yield break;
+        }
+
+        _iconSaving = true;
         yield return StartCoroutine(DB_Manager.instance._changeIcon(item.logoId, (DBServerResponse response) => {
             if (response == DBServerResponse.Success) {
                 // currentSigma takes the logo's name, while playerObj.sigmaName takes its display
                 // title.
-                uManager_script.instance.currentSigma = emblemIconList[_emblemChoosed].GetComponent<logo_tab_script>().sigmaName;
-                uManager_script.instance.playerObj.sigmaName = emblemIconList[_emblemChoosed].GetComponent<logo_tab_script>().title;
+                uManager_script.instance.currentSigma = _sigmaName;
+                uManager_script.instance.playerObj.sigmaName = _title;
 
                 plyIconInput.SetActive(false);
                 // On success the picker closes and its tabs are destroyed. On failure it stays
@@ -338,11 +409,30 @@
                 Debug.Log("Icon NOT Registered");
             }
         }));
+        _iconSaving = false;
     }
 
     public void plyStats_OnIconCancel() {
+        // Ignored while an emblem request is waiting for the server.
+        if (_iconSaving) {
+            return;
+        }
+
         plyIconInput.SetActive(false);
         Clear_Icon_List();
+        // Drops any previewed choice so the panel shows the saved emblem again.
+        ShowCurrentEmblem();
+    }
+
+    /// <summary>
+    /// Puts the saved emblem back into emblemImage. Like plyStatusReset, it keeps the old texture
+    /// when no current sigma info exists.
+    /// </summary>
+    void ShowCurrentEmblem() {
+        C_Sigma_Info _sigmaInfo = uManager_script.instance.currentSigmaInfo;
+        if (_sigmaInfo != null) {
+            emblemImage.texture = _sigmaInfo.sigmaLogo;
+        }
     }
 
     public void reloadTitleScreen() {
